Every ContextBlock always writes a blank line and the "// Context Variables Initialization." comment before the first call. Callers that embed the block inside their own section have no way to turn that off. Each block instance should be able to drop the header, while the current output stays the default.

RenderCode loops over the context variables configured for `Platform`. A local `bHeader` starts as `true`, so before the first variable it always writes "\r\n\t" and the comment line. After that it writes one tab-indented `LoadProcedure.Call(Name)` line per variable. If there are no variables, nothing is written. The only setting RenderCode reads is `Platform`, so there is no way to get the calls without the leading blank line and comment.

I want an instance-level boolean, `WriteHeaderComment`, that defaults to `true` and seeds `bHeader`. When it is false, the existing `if (bHeader)` branch never runs and the loop body stays as it is. I am not putting the flag in `m_Properties` beside "Platform", for three reasons. The indexer's behaviour for a value that was never set probably yields null, and the cast pattern used for `Platform` would then fail for a bool. `CreateEmptyPropertiesTable` would also silently reset the flag. And a new `PropertySpec` would change what the designing surface shows. I am also not making it static like the descriptive fields, because that would make one block's choice leak into every other block. A plain private field with a virtual property matches the surrounding style and keeps the setting per instance.

The leading "\r\n\t" has to go together with the comment. That tab only exists to indent the comment, and keeping it would give the first call a doubled indent. So with the flag off, the output is just the call lines. The comment above `bHeader` describes when the header is written, so it needs to mention the new condition. The empty-platform case is unchanged: nothing is written either way. Callers that create the block through the factory with `new ContextBlock()` still get today's output, because the default is `true`.

For example, take a platform with two variables, A loaded by LoadA and B loaded by LoadB. Today the output is "\r\n\t// Context Variables Initialization.\r\n\tLoadA.Call(A)\r\n\tLoadB.Call(B)\r\n", and the same comes out with the flag left at `true`. With `WriteHeaderComment = false` it becomes "\tLoadA.Call(A)\r\n\tLoadB.Call(B)\r\n". A test should check both strings and confirm that setting the flag on one instance does not affect another.

@@ -64,6 +64,18 @@
 			get { return (PuntoExe.Patterns.PXTools.Helper.Global.Platform)m_Properties["Platform"]; }
 			set { m_Properties["Platform"] = value; }
 		}
+		
+		private bool m_WriteHeaderComment = true;
+		/// <summary>
+		/// When false, RenderCode writes only the ".Call(...)" lines, without the blank line and
+		/// header comment in front of the first variable. Kept per instance, outside the
+		/// properties table, so CreateEmptyPropertiesTable does not reset it.
+		/// </summary>
+		[Description("Write the context variables header comment before the first call.")]
+		public virtual bool WriteHeaderComment {
+			get { return m_WriteHeaderComment; }
+			set { m_WriteHeaderComment = value; }
+		}
 		#endregion
 		
 		/// <summary>
@@ -76,9 +88,9 @@
 
 		public virtual void RenderCode(TextWriter writer) {
 
-			// The header comment is written once, before the first variable; if the platform has
-			// no context variables nothing at all is written.
-			bool bHeader = true;
+			// The header comment is written once, before the first variable, unless WriteHeaderComment
+			// is false; if the platform has no context variables nothing at all is written.
+			bool bHeader = WriteHeaderComment;
 			foreach (XmlNode current in PuntoExe.Patterns.PXTools.Helper.GlobalConfigGeneral.Config.ContextVariables(Platform)) {
 				if (bHeader) {
 						Write(writer, "\r\n	");
